The state save and restore coverage (N8) is a single long chain. The catalogue and basket restores are only exercised after earlier stops and restores in the same run, so a fault in one stage can be hidden by the stages before it. A restored basket is never stopped a second time. Nothing checks that an untouched contact field comes back empty, or that a field typed after a restore is itself saved.

I want N8 to also cover these cases from a fresh start, each standing on its own, while the existing chain keeps every check it has today.

Today N8_StopSavesTheScreenChain_AndTheNextStartRestoresIt walks one app instance through every restore scenario in turn. It stops before a city is chosen, then on a promotion's product screen (twice), then four levels into the catalogue, then on the basket with two typed contact fields. Each stop is written out as app.Host.Stop() followed by app.Start(), and the screen that app.Start() returns is what the assertions read.

The weakness is structural. The catalogue restore is only ever checked after the product screen has already been restored twice and then left with Back and Wait. The basket restore is only checked after the catalogue chain has been rebuilt. If the catalogue rebuild only works when some earlier restored state happens to be lying around, or only fails because of it, the single test cannot tell which. And one failing assertion early in the chain stops everything after it, so the basket is never looked at.

There are also plain gaps. The test already pins one "saved again" case: the promotion's product screen is stopped and started a second time, and the test asserts "Купить" is still there. The basket gets no such treatment. It is stopped once, the two edit lines are asserted, and the test ends. A restore that rebuilds the typed text on screen but does not store it again at the next Stop would pass today.

Likewise, both contact fields are always typed together. Nothing shows that a field the user never touched comes back empty with its hint. Nothing shows that a field filled in after a restore is saved at the following stop.

I want to keep the existing chain exactly as it is, with every assertion in place, and add separate facts that start from a fresh AppHarness. That is the safest reading of "add or sharpen, never loosen". The chain still proves that restores compose, and the new facts prove each restore on its own. Splitting the chain apart would have given isolation too. But it would lose the check that the catalogue can be navigated afresh after a restored screen has been left, and that is worth keeping.

To keep the new facts short and readable, I add three small helpers next to OpenDebugScreen, Number and CrashReports. Restart stops the app as the system would and returns the screen of the next Start. It is exactly the two-line pattern the chain already repeats, so I use it in the chain as well, which changes none of its behaviour. OpenOrionX5 chooses a city, opens the side menu with "Sandwich" (the same way OpenDebugScreen does), and taps through "Каталог", "Телефоны", "Смартфоны" and "Orion X5", returning the product screen. PutIntoBasket taps "Купить", "Добавить в корзину" and "Да" and returns the basket screen. That sequence is currently written inline in the chain, and I switch the chain to it.

The chain reaches the catalogue through app.Host.Tap("action_bar_home") because it is coming back from a restored product screen. I leave that as it is. For a fresh start, the side menu route through "Sandwich" is the one the file already relies on right after ChooseCity, so OpenOrionX5 uses that.

The first new fact restores the catalogue chain with no earlier restore. It calls OpenOrionX5, then Restart. It asserts the same things the chain asserts after its catalogue stop: "arrow_left", "О товаре" and "Orion Смартфон Orion X5" on the restored screen, then after Back and Wait, "Смартфоны" and "Vega Смартфон Vega One 128 ГБ". It then adds one step the chain lacks. It stops again while on the rebuilt list and expects the Vega line back. This shows the list that was rebuilt behind the product screen is itself a saved screen, not just a placeholder that only exists until the next stop.

The second new fact mirrors the promotion case for the basket. It opens Orion X5, puts it into the basket, and types "Иван Петров" and "ivan@example.com" into the fields found by Number with their hints. It then restarts twice and asserts "Корзина", the product line and both edit lines on the final screen. Take the input "Иван Петров" in the name field. Under the current tests, a second Stop that saved the basket without its field text would go unnoticed, because no test stops the restored basket again. Under the new fact, the final screen must contain edit "Иван Петров", so such a loss fails.

The third fact covers the partially filled form. Only the name is typed before the restart. The restored screen must show edit "Иван Петров" and must still carry "hint: Электронная почта", which is the line Number already uses to locate that field on a fresh basket screen. I then call Number on the restored screen, so the index comes from the restored layout rather than the old one. I type "ivan@example.com" there and restart once more, and both edit lines must appear. This pins two edge cases at once: an untouched field is not given invented text, and a field typed after a restore is saved like any other.

One detail matters here. In the chain, both Number calls read the screen taken before any typing, and that is fine because the indices come from the same screen. In the third fact the second Type happens on a different screen instance, the one returned by Restart. So I must pass that restored screen to Number, not the basket screen from before the stop.

None of these facts assumes anything about which product "Новинки" opens. I deliberately build the new basket cases on Orion X5 through the catalogue, because the file already knows that product's line text, "Orion Смартфон Orion X5", and can assert it.

The file header describes the helpers it defines, so it has to name the three new ones to stay true. The class summary and the fact names of the existing tests stay unchanged. Besides the three new facts, only the header comment and the helper section gain text, and the chain's Stop/Start pairs and its buy sequence become calls to the helpers. The chain's own comments, such as the note about stopping while the contact fields hold unsubmitted text, still describe what happens.

What these tests pin down, in short: a catalogue restore works from a clean start and leaves a saved list behind it; a restored basket survives another stop with its text; and field text is saved per field, both before and after a restore. The existing chain keeps proving that these restores compose in one run.

@@ -3,7 +3,9 @@
  * number of lines in its textual screen dump. OpenDebugScreen reaches a debug screen through the
  * side menu, and Number turns a matching screen line into the index that Host.Type and Host.Tap
  * take. CrashReports recovers the JSON bodies posted to the crash endpoint from the in-process
- * server's log. The tests cover the debug screens, the analytics hits, posted fatal reports, and
+ * server's log. Restart stops the app and starts it again, OpenOrionX5 walks the catalogue to one
+ * product and PutIntoBasket buys the product on screen. The tests cover the debug screens, the
+ * analytics hits, posted fatal reports, and
  * how a screen chain and typed fields are saved at Stop and rebuilt at the next Start.
  */
 using System;
@@ -36,6 +38,32 @@
 			return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
 		}
 
+		// stops the app as the system would and returns the first screen of the next start
+		static string Restart(AppHarness app)
+		{
+			app.Host.Stop();
+			return app.Start();
+		}
+
+		// chooses a city and walks the side menu's catalogue to the Orion X5 product screen
+		static string OpenOrionX5(AppHarness app)
+		{
+			app.ChooseCity();
+			app.Tap("Sandwich");
+			app.Tap("Каталог");
+			app.Tap("Телефоны");
+			app.Tap("Смартфоны");
+			return app.Tap("Orion X5");
+		}
+
+		// buys the product on the current screen and returns the basket with its contact fields
+		static string PutIntoBasket(AppHarness app)
+		{
+			app.Tap("Купить");
+			app.Tap("Добавить в корзину");
+			return app.Tap("Да");
+		}
+
 		// the JSON bodies posted to the crash-report endpoint, as the server printed them
 		static JsonElement[] CrashReports(AppHarness app)
 		{
@@ -193,17 +221,14 @@
 			using (var app = new AppHarness()) {
 				// Stopping before any city is chosen brings the city chooser back at the next
 				// start.
-				app.Host.Stop();
-				Assert.Contains("Выберите город", app.Start());
+				Assert.Contains("Выберите город", Restart(app));
 				app.ChooseCity();
 				// a restored promotion's product screen is saved again at the next stop
 				app.Tap("Новинки");
-				app.Host.Stop();
-				app.Start();
+				Restart(app);
 				// A second stop and start after the restore checks that the restored product
 				// screen is itself saved again.
-				app.Host.Stop();
-				Assert.Contains("Купить", app.Start());
+				Assert.Contains("Купить", Restart(app));
 				// Back and Wait leave the restored product screen before the catalogue is
 				// navigated afresh.
 				app.Host.Back();
@@ -217,8 +242,7 @@
 
 				// Stopping four levels into the catalogue: the restart must rebuild both the
 				// product screen and the list behind it, which Back then shows.
-				app.Host.Stop();
-				var screen = app.Start();
+				var screen = Restart(app);
 
 				Assert.Contains("arrow_left", screen);
 				Assert.Contains("О товаре", screen);
@@ -230,15 +254,12 @@
 
 				// the basket, with the contact fields typed in
 				app.Host.Tap("Orion X5");
-				app.Tap("Купить");
-				app.Tap("Добавить в корзину");
-				screen = app.Tap("Да");
+				screen = PutIntoBasket(app);
 				app.Host.Type(Number(screen, "hint: Имя и Фамилия"), "Иван Петров");
 				app.Host.Type(Number(screen, "hint: Электронная почта"), "ivan@example.com");
 				// Stopped while the basket's contact fields hold typed text that was never
 				// submitted.
-				app.Host.Stop();
-				screen = app.Start();
+				screen = Restart(app);
 
 				Assert.Contains("Корзина", screen);
 				Assert.Contains("Orion Смартфон Orion X5", screen);
@@ -246,5 +267,73 @@
 				Assert.Contains("edit \"ivan@example.com\"", screen);
 			}
 		}
+
+		[Fact]
+		public void N8_TheCatalogueChain_IsRestoredFromAFreshStart_AndTheRebuiltListIsSavedAgain()
+		{
+			using (var app = new AppHarness()) {
+				// Nothing has been restored before this stop, so the product screen and the list
+				// behind it are rebuilt from the first state ever saved.
+				OpenOrionX5(app);
+
+				var screen = Restart(app);
+
+				Assert.Contains("arrow_left", screen);
+				Assert.Contains("О товаре", screen);
+				Assert.Contains("Orion Смартфон Orion X5", screen);
+				app.Host.Back();
+				screen = app.Wait();
+				Assert.Contains("Смартфоны", screen);
+				Assert.Contains("Vega Смартфон Vega One 128 ГБ", screen);
+
+				// the list rebuilt behind the product screen is itself saved at the next stop
+				screen = Restart(app);
+				Assert.Contains("Vega Смартфон Vega One 128 ГБ", screen);
+			}
+		}
+
+		[Fact]
+		public void N8_ARestoredBasket_KeepsItsTypedFields_AcrossASecondRestart()
+		{
+			using (var app = new AppHarness()) {
+				OpenOrionX5(app);
+				var screen = PutIntoBasket(app);
+				app.Host.Type(Number(screen, "hint: Имя и Фамилия"), "Иван Петров");
+				app.Host.Type(Number(screen, "hint: Электронная почта"), "ivan@example.com");
+
+				Restart(app);
+				// The fields come back from the saved state; the second stop must save them again
+				// rather than an empty form.
+				screen = Restart(app);
+
+				Assert.Contains("Корзина", screen);
+				Assert.Contains("Orion Смартфон Orion X5", screen);
+				Assert.Contains("edit \"Иван Петров\"", screen);
+				Assert.Contains("edit \"ivan@example.com\"", screen);
+			}
+		}
+
+		[Fact]
+		public void N8_AnUntouchedBasketField_IsRestoredEmpty_AndTextTypedAfterTheRestoreIsSaved()
+		{
+			using (var app = new AppHarness()) {
+				OpenOrionX5(app);
+				var screen = PutIntoBasket(app);
+				app.Host.Type(Number(screen, "hint: Имя и Фамилия"), "Иван Петров");
+
+				screen = Restart(app);
+
+				Assert.Contains("edit \"Иван Петров\"", screen);
+				// the e-mail field was never typed into, so it comes back with only its hint
+				Assert.Contains("hint: Электронная почта", screen);
+				// the field's number is read from the restored screen, not the one before the stop
+				app.Host.Type(Number(screen, "hint: Электронная почта"), "ivan@example.com");
+
+				screen = Restart(app);
+
+				Assert.Contains("edit \"Иван Петров\"", screen);
+				Assert.Contains("edit \"ivan@example.com\"", screen);
+			}
+		}
 	}
 }
